Tapping a building in the inventory or on the airport opens the shop and should bring that building into view, but the scroll often lands in the wrong place. The target is guessed from the item's sibling index among all eras, its possibly stale layout position and a fixed 1000-pixel scale. An era with fewer items than one row even divides by zero. A second selection can also start a scroll tween that fights one still running. The shop should scroll so the chosen building sits as close to the middle of the list as the content allows, whatever its era or count.

SelectBuilding turns a building into a vertical scroll position through GetNormalizedPositionOfItem and tweens verticalNormalizedPosition towards it. The computation starts from the anchorMin.y of the scroll rect's own RectTransform. That is an anchor of the scroll view inside its parent and has nothing to do with where the content is. It then subtracts the item's anchoredPosition.y, adds a row fraction, divides the sum by a hard-coded 1000 and clamps one minus the result.

The worked example in the comment shows the problem. With an anchoredPosition.y of -250, sibling index 7, 3 columns and 12 active items, it reaches 251.75 and then about 0.748. The row fraction contributes less than one unit to a sum dominated by pixels, so the result is really 1 minus the item's pixel offset over 1000. That is right only if the scrollable height happens to be about 1000 pixels. The viewport height and the content height never enter the computation.

The row term is wrong too. The sibling index counts every child of scrollContent. PopulateShop instantiates one item per main building in year order across all eras, so a Jet item sits after all the Pioneer and Global items, plus the inactive template if that is also a child, which it probably is. The grid lays out only active children, so the first Jet item may have sibling index 10 but sit in row 0 on screen. maxRows comes from activeChildCount, a count for the current era only, so the numerator and denominator count different things.

When an era has fewer active items than columns, activeChildCount / constraintCount is 0 as an integer. The float division then gives +Infinity, and Clamp01 turns it into 0, the bottom of the list. If everything fits, that is harmless by chance. It still shows that the formula does not model the content.

The anchoredPosition is also unreliable when SelectBuilding has just called DisplayEra to switch era. Toggling items marks the GridLayoutGroup dirty, but the rebuild probably happens later in the frame. An item that was inactive since the first Show still has whatever position it was last given, and a previously shown item keeps its old cell.

One option is to force a layout rebuild and then read real positions from the content and the viewport. That works, but it depends on the grid having run and on the content's size being driven by a fitter. The grid's own parameters already say everything. cellSize, spacing, padding and the column count, together with the item's index among the active items, give its row and the content height exactly, with no layout pass. I am going that way, and I am making the target centre the item in the viewport rather than put it at some anchor-relative point.

To know an item's index among the active items, DisplayEra has to remember them. It already loops over items and counts activeChildCount. I am replacing that counter with a list, activeItems, filled in the same loop, in the same ascending unlock-year order the grid displays. Nothing outside the view uses activeChildCount, since it is private, so its count becomes activeItems.Count. DisplayEra clears the list at the start. If items is still null, the list stays empty as before.

The new GetNormalizedPositionOfItem takes the BuildingShopItem instead of its RectTransform, so the lookup in SelectBuilding no longer needs GetComponent. It looks the item up in activeItems, and if the item is not there it returns the current verticalNormalizedPosition so no scroll happens. With columns from the grid, row is index / columns and rows is the ceiling of count / columns. The row height is cellSize.y + spacing.y. The content height is padding.vertical plus rows times the row height, minus one spacing, since the last row has no gap below it. The viewport height comes from scrollRect.viewport, falling back to the scroll rect's own RectTransform when no viewport is set. If the content is no taller than the viewport, nothing can scroll and 1 (the top) is returned. Otherwise the item centre is padding.top + row * rowHeight + cellSize.y / 2. The offset from the top is that centre minus half the viewport, and the result is Clamp01(1 - offset / scrollable).

The column count deserves its own helper. The old code assumed constraintCount was a column count. With FixedColumnCount that holds. With FixedRowCount the columns follow from the item count. With Flexible they follow from the content width minus horizontal padding. I guard every branch to return at least 1, and the flexible branch returns 1 when cell width plus spacing is not positive, so the row division can never be by zero.

A worked case: 3 columns, cellSize.y 300, spacing.y 20, padding 10 top and bottom, 12 active items and an 800-pixel viewport. That gives 4 rows and a content height of 20 + 1280 - 20 = 1280, so 480 can scroll. The item at active index 7 is in row 2 with its centre at 10 + 640 + 150 = 800. Its offset is 400, and the position is 1 - 400/480, about 0.167. Whatever its anchoredPosition, the old code gave a number scaled by 1000 pixels, and its row term used the sibling index. The item at index 1 has its centre at 160 and an offset of -240, so the result clamps to 1, the top, which is right for the first row. An era with 2 items now returns 1 through the fits-in-viewport branch instead of sliding through infinity to 0.

Tween overlap is the second half of the problem. Each SelectBuilding call starts a fresh DOTween.To on verticalNormalizedPosition with no target, so nothing can kill it. Two quick selections leave two tweens writing the same property. DisplayEra's jump to the top can also be overwritten by a tween still running from before. I am tagging the scroll tween with SetTarget(scrollRect) and calling scrollRect.DOKill() both in DisplayEra before it resets the position and in SelectBuilding before it decides whether to scroll. SelectBuilding also calls StopMovement so leftover inertia does not carry the list past the target. The 0.1 threshold, the 0.5-second OutQuint tween and the punch rotation with or without the 0.3-second delay all stay as they are.

The comments must follow. The activeChildCount summary goes with the field. The SelectBuilding summary says the era switch ensures activeChildCount is correct, so it now refers to the active item list and mentions the killed scroll tween. The old example comment inside GetNormalizedPositionOfItem describes arithmetic that no longer exists, so the new method gets its own summary explaining why it works from grid settings rather than the current layout.

Callers are unaffected. BuildingInventoryView and AirportEntity call Show and then the public SelectBuilding overloads with a shared info, and those signatures do not change. Only the private overload and the private position helper change. Show still calls DisplayEra, so activeItems is filled before any selection after the first Show.

A test should pin the position for a known grid. With the numbers above, index 7 should give about 0.167, index 0 should give 1, and an era whose rows fit the viewport should give 1. It should also check that an item late in the global sibling order but first in its era maps to row 0. The flexible and fixed-row column branches should each be checked with a small case, for example a 1000-wide content with 300 cells and 20 spacing giving 3 columns.

@@ -85,10 +85,10 @@
     #endregion
 
     /// <summary>
-    /// Number of items in the current era, counted by DisplayEra; GetNormalizedPositionOfItem
-    /// divides it by the grid's column count to get the number of rows.
-    /// </summary>
-    int activeChildCount;
+    /// Items of the current era in display order, filled by DisplayEra. The grid lays out only
+    /// active children, so an item's index here, not its sibling index, gives its row and column.
+    /// </summary>
+    private readonly List<BuildingShopItem> activeItems = new List<BuildingShopItem>();
 
     private bool isOpen;
     public bool IsOpen {
@@ -274,7 +274,7 @@
 
         int unlockYear = 0;
 
-        activeChildCount = 0;
+        activeItems.Clear();
 
         if(this.items != null) {
             foreach (var item in this.items) {
@@ -282,7 +282,7 @@
 
                 if (item.Building.EraClass == era) {
                     unlockYear = item.StoreDataObject.YearUnlocked;
-                    activeChildCount++;
+                    activeItems.Add(item);
                 }
             }
         }
@@ -301,7 +301,9 @@
         lockedLabel.text = unlockYear.ToString();
 
         // Normalized (1, 1) is the top-left of a ScrollRect, so the list jumps to the top; zeroing
-        // the velocity stops leftover inertia from moving it again.
+        // the velocity stops leftover inertia from moving it again. A scroll tween still running
+        // from an earlier selection is killed first so it cannot pull the list back down.
+        scrollRect.DOKill();
         scrollRect.normalizedPosition = Vector2.one;
         scrollRect.velocity = Vector2.zero;
 
@@ -410,19 +412,19 @@
     }
 
     /// <summary>
-    /// Switches to the building's era first, so the item is active and activeChildCount is correct
+    /// Switches to the building's era first, so the item is active and listed among the active items
     /// before its scroll position is computed. Rotation is reset after killing its tweens, so an
-    /// interrupted punch does not leave the item tilted. The scroll is tweened only when the target
-    /// is more than 0.1 away in normalized units. Otherwise only the punch plays, without the 0.3
-    /// second delay that otherwise gives the scroll time to move.
+    /// interrupted punch does not leave the item tilted. Any scroll tween from an earlier selection
+    /// is killed and the scroll's inertia stopped, so only one tween drives the list. The scroll is
+    /// tweened only when the target is more than 0.1 away in normalized units. Otherwise only the
+    /// punch plays, without the 0.3 second delay that otherwise gives the scroll time to move.
     /// </summary>
     private void SelectBuilding(BuildingShopItem building, bool doAnimation, bool expand) {
         if(building.Building.EraClass != currentFilter) {
             DisplayEra(building.Building.EraClass);
         }
 
-        RectTransform itemRectTransform = building.GetComponent<RectTransform>();
-        float normalizedPosition = GetNormalizedPositionOfItem(itemRectTransform);
+        float normalizedPosition = GetNormalizedPositionOfItem(building);
 
         building.transform.DOKill();
         building.transform.rotation = Quaternion.identity;
@@ -430,6 +432,11 @@
         if (expand) {
             StartCoroutine(ExpandBuildingDelayed(building));
         }
+
+        // A scroll tween still running from an earlier selection would fight the new one, and
+        // leftover inertia would drag the list away from the target.
+        scrollRect.DOKill();
+        scrollRect.StopMovement();
 
         //Only go to the position if the distance is big enough
         if (Mathf.Abs(normalizedPosition - scrollRect.verticalNormalizedPosition) > 0.1f) {
@@ -437,7 +444,8 @@
                 () => scrollRect.verticalNormalizedPosition, //current value of tween
                 (newPosition) => { scrollRect.verticalNormalizedPosition = newPosition; }, //set new value
                 normalizedPosition, 0.5f)
-            .SetEase(Ease.OutQuint);
+            .SetEase(Ease.OutQuint)
+            .SetTarget(scrollRect);
 
             if (doAnimation)
                 building.transform.DOPunchRotation(new Vector3(0f, 0f, 1f) * 3f, 0.5f).SetDelay(0.3f);
@@ -458,33 +466,73 @@
     }
 
     /// <summary>
-    /// Gets the normalized position of the item within the content
-    /// </summary>
-    private float GetNormalizedPositionOfItem(RectTransform item) {
-        // Example: anchorMin.y is 1, the item's anchoredPosition.y is -250, its sibling index is 7
-        // in a 3-column grid, and there are 12 active items. That gives 1 + 250 = 251, row 7 / 3 +
-        // 1 = 3 and 12 / 3 = 4 rows, so 251 + 0.75 = 251.75. Dividing by 1000 gives 0.25175, and 1
-        // minus that is about 0.748.
-        var normalizedPosition = 0f;
-        //We start at y=1, see vertivalNormalizedPosition docs
-        normalizedPosition = scrollRect.GetComponent<RectTransform>().anchorMin.y;
-
-        //Calculate the (0,0) position of the labels indexed grid cell and add it
-        normalizedPosition = normalizedPosition - item.anchoredPosition.y;
-        // Both divisions here are integer divisions, so partial rows are dropped; for example, 7 /
-        // 3 is 2 and 10 items / 3 give 3 rows.
-        var index = item.transform.GetSiblingIndex() / this.contentGrid.constraintCount;	//Row nr
-        index++; //Add one, since top row is nr 0
-
-        var maxRows = activeChildCount / this.contentGrid.constraintCount;
-        normalizedPosition += (float) index / (float) maxRows;
-
-        //Amplitude...: usefull when some stuff are in different absolute coordinate space
-        normalizedPosition /= 1000f;
-
-        //When it's off screen it will be correct, but it will be off screen, so keep it within [0,1]
-        normalizedPosition = Mathf.Clamp01(1f - normalizedPosition);
-        return normalizedPosition;
+    /// Gets the vertical normalized scroll position that centres the item in the viewport, or the
+    /// nearest position the content allows. It is worked out from the item's index among the active
+    /// items and the grid settings rather than from the item's current layout, because the grid has
+    /// not rebuilt yet when DisplayEra has just switched era. Returns the current position when the
+    /// item is not in the current era, and 1 (the top) when the whole era fits in the viewport.
+    /// </summary>
+    private float GetNormalizedPositionOfItem(BuildingShopItem item) {
+        // Example: 3 columns, cell height 300, spacing 20, padding 10 top and bottom, 12 active
+        // items and an 800 high viewport. The content is 20 + 4 * 320 - 20 = 1280 high, so 480 can
+        // scroll. Index 7 is row 2, centred at 10 + 640 + 150 = 800, so it is 400 from the top of
+        // the viewport when centred, and the result is 1 - 400 / 480, about 0.167.
+        int index = activeItems.IndexOf(item);
+        if (index < 0) {
+            return scrollRect.verticalNormalizedPosition;
+        }
+
+        int columns = GetColumnCount();
+        int row = index / columns;
+        int rows = (activeItems.Count + columns - 1) / columns;
+
+        float rowHeight = contentGrid.cellSize.y + contentGrid.spacing.y;
+        float contentHeight = contentGrid.padding.vertical + rows * rowHeight - contentGrid.spacing.y;
+        float viewportHeight = GetViewport().rect.height;
+
+        float scrollableHeight = contentHeight - viewportHeight;
+        if (scrollableHeight <= 0f) {
+            //Everything fits, so the top is the only position
+            return 1f;
+        }
+
+        float itemCentre = contentGrid.padding.top + row * rowHeight + contentGrid.cellSize.y * 0.5f;
+        float offsetFromTop = itemCentre - viewportHeight * 0.5f;
+
+        //1 is the top of the content and 0 the bottom, see verticalNormalizedPosition docs
+        return Mathf.Clamp01(1f - offsetFromTop / scrollableHeight);
+    }
+
+    /// <summary>
+    /// Number of columns the grid uses for the active items, never less than 1.
+    /// </summary>
+    private int GetColumnCount() {
+        if (contentGrid.constraint == GridLayoutGroup.Constraint.FixedColumnCount) {
+            return Mathf.Max(1, contentGrid.constraintCount);
+        }
+
+        if (contentGrid.constraint == GridLayoutGroup.Constraint.FixedRowCount) {
+            int fixedRows = Mathf.Max(1, contentGrid.constraintCount);
+            return Mathf.Max(1, (activeItems.Count + fixedRows - 1) / fixedRows);
+        }
+
+        //Flexible: as many cells as fit in the content's width
+        float step = contentGrid.cellSize.x + contentGrid.spacing.x;
+        if (step <= 0f) {
+            return 1;
+        }
+        float width = scrollContent.rect.width - contentGrid.padding.horizontal + contentGrid.spacing.x;
+        return Mathf.Max(1, Mathf.FloorToInt(width / step));
+    }
+
+    /// <summary>
+    /// The visible area of the scroll view; the scroll rect itself when no viewport is assigned.
+    /// </summary>
+    private RectTransform GetViewport() {
+        if (scrollRect.viewport != null) {
+            return scrollRect.viewport;
+        }
+        return scrollRect.GetComponent<RectTransform>();
     }
 
     /// <summary>
